Turning the extension off closes the saved queries window but leaves an open temporal slider window on screen, although the extension behind it is no longer enabled. Both Crime Analyst windows should close whenever the extension stops being enabled, so no orphaned control stays usable.

When the state is set and `State` comes back as anything but `esriESEnabled`, the setter asks the dockable window manager for one window, the saved queries one, and hides it if it exists and is visible. The temporal slider window gets no such treatment, even though the local holding the identifier is called `pTemporalSliderUID`. The commands that check the extension require it to be enabled, so a slider left open is the odd one out: a user can go on working with it after switching the extension off.

I put the two class GUIDs in a small array and run the existing lookup, null test, visibility test and `Show(false)` for each. Repeating the block for the second window would also work, but the two copies could drift apart. A separate helper method seems more than two windows need. The loop stays inside the present `try`, so a failure still lands in the same `catch`. The saved queries window comes first, so trouble with the slider cannot stop the window that closes today from closing.

Take both windows open and the state set to `esriESDisabled`. Under the present lines the saved queries window is hidden and the slider stays visible; under the new ones both are hidden. If only the slider is open, today neither window is hidden, and afterwards the slider closes. With the state at `esriESEnabled` the block is not entered, so neither window is touched. Enabling the extension again does not reopen the slider, which matches how the saved queries window behaves.

A window the manager returns as null is skipped, and so is one that is already hidden. The slider GUID has to match the class that registers that window, which still has to be checked in a running ArcMap. A test with a stand-in window manager should pin down that both windows are hidden for the disabled and unavailable states, that a null first window does not prevent the second from closing, and that enabling hides nothing.

@@ -250,7 +250,8 @@
                 // assignments above.
                 AddRemoveCAMenu();
                 
-                //If the extension state is not enabled then we need to close the saved queries dockable window
+                //If the extension state is not enabled then we need to close the saved queries and
+                //temporal slider dockable windows
                 if (State != esriExtensionState.esriESEnabled)
                 {
 
@@ -261,14 +262,19 @@
                     {
 
                         pDockableWindowManager = ((IDockableWindowManager)m_application);
-                        pTemporalSliderUID = new UIDClass();
-                        // The saved queries window's class GUID, matching the one on
-                        // CADockWinQuery; it must change if that class GUID does.
-                        pTemporalSliderUID.Value = "{117a4fbd-47de-40c1-8b66-d3da38967299}";
-                        pWindow = pDockableWindowManager.GetDockableWindow(pTemporalSliderUID);
-                        if (pWindow != null)
-                            if (pWindow.IsVisible())
-                                pWindow.Show(false);
+                        // The class GUIDs of the saved queries window (CADockWinQuery) and the
+                        // temporal slider window; they must change if those class GUIDs do.
+                        string[] windowIDs = { "{117a4fbd-47de-40c1-8b66-d3da38967299}",
+                                               "{D486FDA5-1661-4438-921D-E5B7AB550186}" };
+                        foreach (string windowID in windowIDs)
+                        {
+                            pTemporalSliderUID = new UIDClass();
+                            pTemporalSliderUID.Value = windowID;
+                            pWindow = pDockableWindowManager.GetDockableWindow(pTemporalSliderUID);
+                            if (pWindow != null)
+                                if (pWindow.IsVisible())
+                                    pWindow.Show(false);
+                        }
                     }
                     catch (Exception ex)
                     {
